Evaluator functions called through ExecuteAsync only ever receive the first two arguments; any further ones in args vanish silently. Every supplied argument should reach the evaluator function, so that functions taking three or more can be used. Calls with one or two arguments must behave exactly as today.

The entry point is a small JavaScript function generated as text, and CreateEntryPoint gets nothing but the api name to build it from. It therefore writes a fixed parameter list, n and c, both in the function header and in the forwarded call on the new Evaluator. JavaScript does not complain about surplus arguments, so a third value handed to that function is ignored there and the evaluator's own function sees undefined in its place, with no error to explain it.

The generator needs to know how many arguments are coming, and args.Length is the natural source at the place where the entry point is created. I keep n and c as the first two names and append a2, a3 and so on only when the count goes past two. Forwarding JavaScript's arguments object with apply would be shorter, but it changes the one-argument case: today the evaluator function is called with two arguments, the second undefined, and a function that looks at its argument count could tell the difference. Treating two as the minimum avoids that.

With api executeMCRecord and three arguments, the present text is function executeMCRecord(n,c){return(new Evaluator).executeMCRecord(n,c)}, which loses the third. The new text is function executeMCRecord(n,c,a2){return(new Evaluator).executeMCRecord(n,c,a2)}. With one or two arguments the loop adds nothing and the text is identical to the present one. The visible difference is for anyone already passing three or more: the evaluator function starts to receive values that were dropped before, which is the point of the change.

The added names cannot clash with n or c, and an api that happened to be called a2 would still work, since the body reaches it as a member of the Evaluator instance. Reading args.Length relies on args being non-null by then, which the method's argument checks probably guarantee. The summary on CreateEntryPoint has to describe the variable list. Tests should pin the exact script for one, two and four arguments, and that a third argument arrives in the evaluator function.

@@ -71,7 +71,7 @@
             // fails without creating one.
             var evaluatorScriptContent = GetEvaluatorContent(evaluatorName, evaluatorVersion);
             var bridgeScriptContent = GetBridgeContent();
-            var entryPointScriptContent = CreateEntryPoint(api);
+            var entryPointScriptContent = CreateEntryPoint(api, args.Length);
 
             // Scripts go to CreateContext in this order: entry point, bridge, optional
             // setMessageId call, then evaluator. The entry point touches Evaluator only when it is
@@ -187,18 +187,27 @@
         }
 
         /// <summary>
-        /// For api "executeMCRecord" this gives "function executeMCRecord(n,c){return(new
-        /// Evaluator).executeMCRecord(n,c)}". The api text is inserted verbatim, so it must be a
-        /// valid JavaScript identifier.
-        /// </summary>
-        private string CreateEntryPoint(string api)
-        {
+        /// For api "executeMCRecord" and up to two arguments this gives "function
+        /// executeMCRecord(n,c){return(new Evaluator).executeMCRecord(n,c)}". Each further argument
+        /// adds a parameter named a2, a3 and so on. The api text is inserted verbatim, so it must
+        /// be a valid JavaScript identifier.
+        /// </summary>
+        private string CreateEntryPoint(string api, int argumentCount)
+        {
+            // n and c are always forwarded, even when fewer arguments are given.
+            var parameterNames = new List<string> {"n", "c"};
+            for (var i = parameterNames.Count; i < argumentCount; i++)
+            {
+                parameterNames.Add($"a{i}");
+            }
+            var parameters = string.Join(",", parameterNames);
+
             var contentBuilder = new StringBuilder();
             contentBuilder.Append("function ");
             contentBuilder.Append(api);
-            contentBuilder.Append("(n,c){return(new Evaluator).");
+            contentBuilder.Append($"({parameters}){{return(new Evaluator).");
             contentBuilder.Append(api);
-            contentBuilder.Append("(n,c)}");
+            contentBuilder.Append($"({parameters})}}");
             return contentBuilder.ToString();
         }
     }
